The random helpers break on inputs that look harmless. RandomInt throws when the lower bound is larger than the upper one, and it misbehaves when the upper bound is int.MaxValue. A bound one above the other never yields the smaller value. RandomIntNotRepeat, and so RandomListNotRepeat, can loop forever when the "already used" set holds values outside the current range, for example when one set is reused for lists of different lengths. Bounds given in either order should work, the whole int range should be usable, and a shared set must never hang the game.

RandomInt builds a fresh System.Random and returns random.Next(min, max + 1). The + 1 makes max inclusive, but it quietly assumes two things: that min is not above max, and that max + 1 fits in an int. Neither assumption is checked, and the helpers built on RandomInt inherit both.

Take reversed bounds first. RandomInt(5, 2) becomes Next(5, 3), and System.Random throws ArgumentOutOfRangeException because its lower bound exceeds its upper bound. The case where min is exactly max + 1 is quieter. RandomInt(3, 2) becomes Next(3, 3), which always returns 3 and never 2. The file already expects reversed bounds to be meaningful, because RandomIntNotRepeat sizes its round with Mathf.Max and Mathf.Min, yet the draw it relies on throws for exactly those inputs. The Firework code calls RandomInt with two localPosition.y values taken from separate transforms. Whether those come in ascending order depends on how the scene is laid out, so a swapped layout probably turns into an exception at runtime.

Now the top of the range. With max equal to int.MaxValue, max + 1 wraps to int.MinValue. RandomInt(0, int.MaxValue) becomes Next(0, int.MinValue) and throws. RandomInt(int.MinValue, int.MaxValue) becomes Next(int.MinValue, int.MinValue) and always returns int.MinValue, a result that looks valid but is not random at all.

The non-repeating draw has a worse problem because it can hang. RandomIntNotRepeat starts a new round only when oneRoundSize == set.Count, and then draws until IsExist reports a value that is not yet in the set. The set belongs to the caller and nothing ties it to the current range. Suppose a set was filled through RandomListNotRepeat for a four-element list, so it holds {0, 1, 2, 3}, and the list then shrinks to three. The round size is 3 and the count is 4, so the set is never cleared. Every draw from 0..2 is already present, and the while loop never ends, which freezes the game. The same thing happens whenever the set holds any value outside the range and every in-range value is taken.

My fix rests on two small private helpers next to GetRandomSeed. OrderRange swaps a reversed pair through the existing Swap. RangeSize returns the inclusive count as a long, so a range spanning all of int, with 2^32 values, does not overflow the way the int subtraction in RandomIntNotRepeat can. Both the plain draw and the non-repeating draw call them, so the two stay consistent about what a range means.

In RandomInt, the bounds are ordered first. For every max below int.MaxValue the draw stays random.Next(min, max + 1), so ordinary calls keep their exact behaviour. Only when max is int.MaxValue does it take another path. There it draws an offset from min as random.NextDouble() times the long range size, clamps it to size - 1 in case floating-point rounding reaches the size, and adds it to min in long arithmetic. I considered switching the whole function to NextDouble, but that would change how every normal call samples for no gain, so the different path is limited to the one bound where max + 1 cannot be formed.

In RandomIntNotRepeat, the bounds are ordered too. The "round is full" test then counts only set members inside [min, max], using LongCount from System.Linq, which the file already imports. When that count reaches the round size, RemoveWhere takes out just those in-range values instead of calling Clear. I prefer this to clearing whenever the set holds anything out of range: that would wipe a caller's record for a different range on every call, while this way the range in use gets a fresh round and the other entries are left alone. It also guarantees termination. If fewer in-range values are recorded than the range holds, at least one is free, and otherwise they are removed before drawing. The lambda parameter is v, not value, because the method declares a local called value later and C# rejects the name clash.

For a set that holds only in-range values, which is the normal case and what the other RandomIntNotRepeat overload builds, removing the in-range values is the same as Clear. So min 1, max 3 still returns 1, 2 and 3 once each and then starts over on the fourth call. The one visible difference is for mixed sets. Before, a mixed set whose total count happened to equal the round size was cleared entirely, possibly early, and a mixed set with a larger count could hang. Now the out-of-range values survive, and only a full in-range round triggers a reset. I update the summary so it states this instead of "it is cleared".

Worked through the examples: RandomInt(5, 2) throws today and afterwards returns a value in 2..5. RandomInt(3, 2) always gives 3 today and afterwards gives 2 or 3. RandomInt(int.MinValue, int.MaxValue) always gives int.MinValue today and afterwards any int. In the shrinking-list case, the set {0, 1, 2, 3} with range 0..2 spins forever today. Afterwards three in-range values are recorded against a round size of 3, so 0, 1 and 2 are removed, 3 is kept, and the draw returns a fresh index in 0..2.

Callers benefit without any change on their side. RandomIntOPP passes its bounds straight to RandomInt, so min 5, max 2 now gives 2..5 or -5..-2 instead of throwing, and I note that in its summary. RandomListNotRepeat always passes 0 and Count - 1, so reusing one set across lists of different lengths becomes safe, and I document that on it. RandomList, Hit and the filling overload of RandomIntNotRepeat need no change. The filling overload already sizes its loop with Max and Min, and its inner draw no longer throws for reversed bounds. The one cost is that the round check now scans the set on each call rather than reading Count, which for sets the size of a list of indices does not matter.

Tests should pin down several things: RandomInt(5, 2) and RandomInt(2, 5) both stay within 2..5 over many draws; RandomInt(3, 2) eventually produces 2; RandomInt(0, int.MaxValue) does not throw and stays non-negative; RandomIntNotRepeat(1, 3, set) returns a permutation of 1..3 and then restarts; a set seeded with {0, 1, 2, 3} used with range 0..2 returns promptly and still contains 3 afterwards; and RandomIntNotRepeat(3, 1, set) behaves exactly like (1, 3).

@@ -844,6 +844,10 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// The set holds indices already returned. It may be shared between lists of different
+	/// lengths; indices past the end of the current list are ignored rather than blocking the draw.
+	/// </summary>
 	public static T RandomListNotRepeat<T>(List<T> list, HashSet<int> set)
 	{
 		if (list.Count != 0)
@@ -856,7 +860,8 @@
 	}
 
 	/// <summary>
-	/// The sign is a 50/50 pick; min 2, max 5 gives a value in 2..5 or -5..-2.
+	/// The sign is a 50/50 pick; min 2, max 5 gives a value in 2..5 or -5..-2, and so does min 5,
+	/// max 2.
 	/// </summary>
 	public static int RandomIntOPP(int min, int max)
 	{
@@ -886,16 +891,20 @@
 	}
 
 	/// <summary>
-	/// The set records values already returned this round. Once it holds a full round it is cleared
-	/// and a new round begins. Example: min 1, max 3 returns 1, 2 and 3 once each in random order,
-	/// then the fourth call starts over.
+	/// The set records values already returned this round. Once it holds every value from min to
+	/// max, those values are taken out and a new round begins. Values outside the range are left
+	/// alone and do not count, so a set shared with another range cannot stall the draw. Example:
+	/// min 1, max 3 returns 1, 2 and 3 once each in random order, then the fourth call starts over.
 	/// </summary>
 	public static int RandomIntNotRepeat(int min, int max, HashSet<int> set)
 	{
-		int oneRoundSize = (Mathf.Max(min, max) - Mathf.Min(min, max)) + 1;
-		if (oneRoundSize == set.Count)
-		{
-			set.Clear();
+		OrderRange(ref min, ref max);
+
+		long oneRoundSize = RangeSize(min, max);
+		long usedThisRound = set.LongCount(v => v >= min && v <= max);
+		if (usedThisRound >= oneRoundSize)
+		{
+			set.RemoveWhere(v => v >= min && v <= max);
 		}
 
 		int value = GameUtils.RandomInt(min, max);
@@ -937,15 +946,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Both bounds are inclusive and may come in either order, so min 5, max 2 draws from 2..5
+	/// exactly as min 2, max 5 does. A max of int.MaxValue is supported as well.
+	/// </summary>
 	public static int RandomInt(int min, int max)
 	{
+		OrderRange(ref min, ref max);
+
 		// Random类如果不传入这个种子的话 其实得到的还是默认的种子 值得是基于系统当前时间的Int值
 		// 这里显式传入一个种子
 		System.Random random = new System.Random(GetRandomSeed());
 
 		// max + 1 makes max inclusive; a fresh generator is built per call with a cryptographic
 		// seed, so calls in quick succession do not share a time-based seed.
-		return random.Next(min, max + 1);
+		if (max < int.MaxValue)
+		{
+			return random.Next(min, max + 1);
+		}
+
+		// max + 1 would wrap to int.MinValue, so the offset from min is drawn over the whole
+		// inclusive range in long arithmetic instead.
+		long size = RangeSize(min, max);
+		long offset = (long)(random.NextDouble() * size);
+		if (offset >= size)
+		{
+			offset = size - 1;
+		}
+
+		return (int)(min + offset);
 	}
 
 	static int GetRandomSeed()
@@ -959,4 +988,24 @@
 		return BitConverter.ToInt32(bytes, 0);
 	}
 
+	/// <summary>
+	/// Puts a reversed pair of bounds back in ascending order.
+	/// </summary>
+	static void OrderRange(ref int min, ref int max)
+	{
+		if (min > max)
+		{
+			Swap(ref min, ref max);
+		}
+	}
+
+	/// <summary>
+	/// Counts the integers from min to max inclusive, in either order; long so that a range
+	/// spanning the whole of int does not overflow.
+	/// </summary>
+	static long RangeSize(int min, int max)
+	{
+		return (long)Mathf.Max(min, max) - Mathf.Min(min, max) + 1;
+	}
+
 }
